When a co-occurrence matrix is generated, nobody can tell which settings were really used. A word count, minimum frequency or window size that is blank, zero or not a number is silently replaced by a default. Stop words, rare words and duplicates disappear without a trace, and a list that cannot be filled stays empty with no explanation. The status text of the generation tab should say how the word list was obtained, which window was applied, how many duplicates were dropped and which defaults stepped in. The resulting list and matrix must stay as they are.

The generation tab takes four numbers from text boxes: how many words to list, the minimum frequency, and the left and right window. Each is parsed with int.TryParse, and anything that fails or falls below 1 is replaced, by 50, 1, 10 and 10 respectively. That tolerance is sensible and I want to keep it, but nothing tells the user that it happened. Someone who types 0 to mean "no left context" gets ten tokens of left context and a matrix that looks perfectly normal.

The word list has the same silence. Rows under the minimum frequency are dropped, then stop words and malformed words are removed if the filter box is ticked, and then the list is cut to the requested size. The only trace is the content of the text box. If 50 words are requested and 12 arrive, the user has to guess whether the corpus is small, the threshold too high or the filter too aggressive. If there is neither a table nor row labels, the method simply returns and the box does not change at all.

The finished run reports only the matrix size and the total of its values. The size can also surprise, because entries that differ only in case are merged before the computation. Three entries can therefore give a 2 × 2 matrix with no hint as to why.

The status label of this tab already carries the outcome of the run, so it is the natural place for this information. A message box for each replaced value would interrupt people who leave a box blank on purpose and are happy with the default. Writing the default back into the text box would be quieter, but it overwrites what the user typed and still says nothing about filtered words or duplicates. A fuller status text covers all of it and needs no new control in the window.

For the numbers I want a single small reader that returns the parsed value when it is at least 1, and otherwise returns the default and records it under a readable name. The four parsing lines share exactly that rule, so they can all go through it. The accepted range does not move: 1 is still accepted, while 0, -3, an empty string and "abc" still lead to the default.

The filling method is called by its present name inside the compute handler, and it probably also serves a button elsewhere in the window. I therefore keep PopulateGenCoocWordList as a method without parameters or return value, and let it show the summary in the status label. The actual work moves into a method that returns the summary as text. The compute handler needs that text later, since the label is rewritten once the matrix is ready, and reading it back from a control would be a fragile way to carry it.

Counting the filtered words needs a decision about what is counted. Today the filter is a lazy Where followed by Take, so once enough words survive, the rest are not examined. I prefer an explicit loop that stops when the list reaches the requested size, adds surviving words and counts the rejected ones. The resulting list is the same, in the same order, because the test for each word and the stopping point are the same. The count then means "words skipped while filling", which explains the list in front of the user better than a count over the whole vocabulary. A counter changed inside a Where lambda would give the same number, but it hides a side effect in a query.

The minimum frequency deserves care because it applies only to the built table. Row labels of the last result are a fallback, and they take no frequency filter. The summary should say so plainly instead of letting the user believe the threshold worked. For the same reason I read the frequency box only in the table branch: otherwise a blank box could produce a message that a default of 1 was used right beside one saying that no threshold was applied.

Take a built table with the totals le 9, chat 7, 42 4 and chien 1, a request for 50 words, a minimum frequency of 2 and the filter ticked, and assume "le" is among the stop words. At present the box receives the single word chat and nothing else is said. With the new behaviour the box still receives only chat, and the English status reads "List: 1 of 50 requested word(s) — 1 below the minimum frequency (2) — 2 removed by the filter". The two removed words are the stop word and the string without a letter.

For the run itself, take a typed list of chat, Chat and chien, a left window of 0 and a right window of 5. The present status is "Matrix: 2 × 2" followed by the total, with no mention of the window. The new one starts with the same words and the same total, then continues with "window 10/5 — 1 duplicate(s) ignored — default used: left window = 10". The matrix is computed from the same two words and the same 10 and 5 as now, so only the text differs.

When the compute button finds an empty box, it fills the list first. I put the summary in the label straight away, before the check for an empty word list, so that a user who ends up with no words already has the reason on screen. If the computation goes through, the same summary is appended to the final status. When the user typed or kept a list, there is no such summary to append, since the filling settings played no part in that run.

Duplicates are counted from the trimmed, non-blank entries, as the difference between their number and the number of distinct words. Blank lines are therefore not reported as duplicates. An automatically filled list can also contain forms that differ only in case, and these are reported in the same way, which is right, because they shrink the matrix too.

Every new text needs both languages, following the fr flag as the surrounding lines do. The opening of the French and English result texts stays word for word, and the new parts come after the total, joined by the dash already used there. Optional parts appear only when they have something to say, so a run with valid settings and a clean list typed by hand gains only the window. The label gets longer in the worst case, and its wrapping in the window still has to be checked.

Tests should pin the number rule at its boundary: 1 is kept and records nothing, while 0 and "abc" give the default and record it once. For the list, a case with more candidates than requested should show that the words and their order are unchanged and that rejected words after the stopping point are not counted. A case with row labels only should state that the minimum frequency was not applied, and a case without any source should leave the box alone and explain why. The result text is worth checking in both languages, with and without duplicates.

@@ -277,12 +277,31 @@
 
     // ── Génération co-occurrences ─────────────────────────────────────────────
 
-    private void PopulateGenCoocWordList()
-    {
+    private void PopulateGenCoocWordList() => GenCoocStatusLabel.Text = FillGenCoocWordList();
+
+    /// <summary>Reads a positive integer, or returns the fallback and records it in <paramref name="defaulted"/>.</summary>
+    private static int ReadGenCoocSetting(string text, int fallback, string label, List<string> defaulted)
+    {
+        if (int.TryParse(text, out int value) && value >= 1) return value;
+        defaulted.Add($"{label} = {fallback}");
+        return fallback;
+    }
+
+    private static string DescribeGenCoocDefaults(List<string> defaulted, bool fr)
+    {
+        var settings = string.Join(", ", defaulted);
+        return fr ? $"valeur par défaut : {settings}" : $"default used: {settings}";
+    }
+
+    /// <summary>Fills the word list box and returns a one-line summary of how the list was obtained.</summary>
+    private string FillGenCoocWordList()
+    {
+        bool fr = IsFrenchUi();
         bool filterOn = GenCoocFilterCheck.IsChecked == true;
-        // Unparsable or non-positive entries fall back to 50 words and a minimum frequency of 1.
-        if (!int.TryParse(GenCoocNbMotsTextBox.Text, out int nbMots) || nbMots < 1) nbMots = 50;
-        if (!int.TryParse(GenCoocFreqMinTextBox.Text, out int freqMin) || freqMin < 1) freqMin = 1;
+        // Unparsable or non-positive entries fall back to 50 words and, below, to a minimum
+        // frequency of 1. Each fallback is named in the summary.
+        var defaulted = new List<string>();
+        int nbMots = ReadGenCoocSetting(GenCoocNbMotsTextBox.Text, 50, fr ? "nombre de mots" : "word count", defaulted);
 
         // The filter set holds the default stop words plus every whitespace-separated word in the
         // filter file, all compared without regard to case.
@@ -293,8 +312,14 @@
                 filterSet.Add(w.Trim());
 
         IEnumerable<string>? candidates = null;
+        // This note stands unless the built table, the only source with totals, is used.
+        string frequencyNote = fr ? "fréquence minimale non appliquée" : "minimum frequency not applied";
         if (_lastBuiltTable is not null)
         {
+            int freqMin = ReadGenCoocSetting(GenCoocFreqMinTextBox.Text, 1, fr ? "fréquence minimale" : "minimum frequency", defaulted);
+            int below = _lastBuiltTable.Rows.Count(r => r.Total < freqMin);
+            frequencyNote = below == 0 ? string.Empty
+                : fr ? $"{below} sous la fréquence minimale ({freqMin})" : $"{below} below the minimum frequency ({freqMin})";
             // Rows of the built table are kept when their total is at least freqMin, most frequent
             // first. The row labels of the last result are used only when no table exists, and
             // they take no frequency filter or reordering.
@@ -311,17 +336,33 @@
         }
 
         // With no table and no labels, the text box keeps its current content.
-        if (candidates is null) return;
-
-        if (filterOn)
-        {
-            // Filtering happens before Take, so nbMots counts only surviving words. If some of the
-            // top 50 are stop words, further candidates fill the list.
-            candidates = candidates.Where(w => !filterSet.Contains(w) && IsGenCoocValidWord(w));
-        }
-
-        var result = candidates.Take(nbMots).ToList();
+        if (candidates is null)
+            return fr ? "Liste non remplie : aucun résultat disponible." : "List not filled: no result available.";
+
+        // Only surviving words count towards nbMots. If some of the top 50 are stop words, further
+        // candidates fill the list. Words after the stopping point are neither read nor counted.
+        var result = new List<string>();
+        int filteredOut = 0;
+        foreach (var w in candidates)
+        {
+            if (result.Count == nbMots) break;
+            if (filterOn && (filterSet.Contains(w) || !IsGenCoocValidWord(w)))
+            {
+                filteredOut++;
+                continue;
+            }
+            result.Add(w);
+        }
         GenCoocWordListTextBox.Text = string.Join(Environment.NewLine, result);
+
+        var summary = new List<string>
+        {
+            fr ? $"Liste : {result.Count} mot(s) sur {nbMots} demandé(s)" : $"List: {result.Count} of {nbMots} requested word(s)"
+        };
+        if (frequencyNote.Length > 0) summary.Add(frequencyNote);
+        if (filteredOut > 0) summary.Add(fr ? $"{filteredOut} écarté(s) par le filtre" : $"{filteredOut} removed by the filter");
+        if (defaulted.Count > 0) summary.Add(DescribeGenCoocDefaults(defaulted, fr));
+        return string.Join(" — ", summary);
     }
 
     private static bool IsGenCoocValidWord(string w)
@@ -339,17 +380,23 @@
         bool fr = IsFrenchUi();
         // An empty list is filled automatically, so the first click works without a separate
         // populate step.
+        string listSummary = string.Empty;
         if (string.IsNullOrWhiteSpace(GenCoocWordListTextBox.Text))
-            PopulateGenCoocWordList();
+        {
+            listSummary = FillGenCoocWordList();
+            // Shown at once, so that a list left empty is already explained.
+            GenCoocStatusLabel.Text = listSummary;
+        }
 
         // The list is joined with Environment.NewLine, so splitting on '\n' and trimming removes
         // any trailing '\r'. Words differing only in case are kept once.
-        var words = GenCoocWordListTextBox.Text
+        var entries = GenCoocWordListTextBox.Text
             .Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(w => w.Trim())
             .Where(w => !string.IsNullOrWhiteSpace(w))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+        var words = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        int duplicates = entries.Count - words.Count;
 
         if (words.Count == 0)
         {
@@ -357,9 +404,11 @@
                 fr ? "Génération co-occurrences" : "Cooccurrence generation", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // Non-positive or unparsable window sizes default to 10 tokens on each side.
-        if (!int.TryParse(GenCoocGaucheTextBox.Text, out int left) || left < 1) left = 10;
-        if (!int.TryParse(GenCoocDroiteTextBox.Text, out int right) || right < 1) right = 10;
+        // Non-positive or unparsable window sizes default to 10 tokens on each side, and the final
+        // status names each default used.
+        var defaulted = new List<string>();
+        int left = ReadGenCoocSetting(GenCoocGaucheTextBox.Text, 10, fr ? "fenêtre gauche" : "left window", defaulted);
+        int right = ReadGenCoocSetting(GenCoocDroiteTextBox.Text, 10, fr ? "fenêtre droite" : "right window", defaulted);
         var inputPath = InputPathTextBox.Text.Trim();
         // The source path is checked before any button is disabled, so an early return leaves the
         // UI usable.
@@ -384,7 +433,17 @@
             RenderGenCoocMatrix(words, matrix);
             // The total adds the values of every matrix row.
             var totalCount = matrix.Sum(row => row.Values.Sum());
-            GenCoocStatusLabel.Text = fr ? $"Matrice : {words.Count} × {words.Count} — {totalCount} co-occurrences" : $"Matrix: {words.Count} × {words.Count} — {totalCount} co-occurrences";
+            var details = new List<string>
+            {
+                fr ? $"Matrice : {words.Count} × {words.Count}" : $"Matrix: {words.Count} × {words.Count}",
+                $"{totalCount} co-occurrences",
+                fr ? $"fenêtre {left}/{right}" : $"window {left}/{right}"
+            };
+            if (duplicates > 0) details.Add(fr ? $"{duplicates} doublon(s) ignoré(s)" : $"{duplicates} duplicate(s) ignored");
+            if (defaulted.Count > 0) details.Add(DescribeGenCoocDefaults(defaulted, fr));
+            // The list summary is present only when this click filled the list itself.
+            if (listSummary.Length > 0) details.Add(listSummary);
+            GenCoocStatusLabel.Text = string.Join(" — ", details);
             GenCoocExportTabButton.IsEnabled = true;
             GenCoocExportGdfButton.IsEnabled = true;
         }
